The command loop can only act on objects by their full hierarchy path: click, enter, leave and type all take one. The only way to discover a path today is to read the indented tree output and rebuild the path by hand, name by name. That is slow and easy to get wrong in long menus. Add a `find TEXT` command that lists every active object whose shown text contains the given text, ignoring case, each with the full path the other commands accept. With no text, it lists every active object that shows text. The help line should mention the new command.

Today `Run` splits the trimmed line once into a command word and the rest. Most commands treat the rest as a path handed to `GameObject.Find`. The `tree` command prints active objects by walking from either the named object or every parentless `Transform` that `Resources.FindObjectsOfTypeAll` returns. Each line is indented two spaces per level and carries the text of a `TMP_InputField` or `TextMeshProUGUI` if the object has one. That output is built for reading, not for reuse. A caller who sees `Text "Save"` four levels deep has to walk up the indentation and join the parent names with slashes before `click` can use it.

So the gap is a way to go from what is on screen to an address. The tests drive this loop through `Program.Run(command)`, so a command that returns usable paths helps scripted checks as much as someone typing. I want `find TEXT` to print one line per match: the slash-joined path from the root, then the same quoted, newline-escaped text that `tree` shows.

One option is to add a flag to `tree` so it prints full paths instead of indented names. I prefer a separate command. `tree [PATH]` already takes the rest of the line as a path, so any flag would have to be parsed out of it. `tree` is also meant to show the whole structure, while the need here is to filter by text. A separate `find` keeps the `tree` output exactly as it is, and the tests may compare against that output.

To avoid a second copy of the walking logic, I will pull three small pieces out of the `tree` code. `Roots(path)` returns the named object, or every root when the path is empty, with missing ones skipped. It is the same ternary and the same `Where(r => r != null)` as now, just given a name. `TextOf(t)` is the existing input-field-then-label lookup. `Quote(text)` gives the leading space plus the quoted, `\n`-escaped text, or an empty string for null. `Tree` then calls these and prints exactly the same characters as before.

`Find` mirrors `Tree`. It returns 0 for an inactive object without looking at its children, the same cut-off `Tree` makes. It builds the path by appending `/` and the name to the parent's path, with no leading slash at the root. It checks the shown text with `Contains(text, StringComparison.OrdinalIgnoreCase)`. It then recurses into the children and returns how many objects matched. That count lets the `find` case print `not found: TEXT` when nothing matched, in the same style as `not reached:` and `no input field:`.

Because the rest of the line keeps its inner spaces, multi-word labels work. For example, `find save game` gives a rest of `save game`. An empty rest makes `Contains` true for every string, so a bare `find` lists every active object that shows any text, each with its path. That is a useful inventory, and I will say so in the help line and in a comment rather than treat it as an error. Objects with no text component are never listed, because `TextOf` returns null for them.

Take a menu where `tree` prints `Canvas`, then `  Panel`, then `    SaveButton`, then `      Text "Save"`. Right now `find save` is not a command: it falls to the default branch and prints only the help line. With the new code it prints `Canvas/Panel/SaveButton/Text "Save"`. The button itself is one segment up, at `Canvas/Panel/SaveButton`. Whether `click` on the label reaches the button depends on how `EventSystem.Click` bubbles to parents. That probably works as in Unity, but it still has to be checked, so the full path to each match is the safer thing to give. As a second case, `find Quit Game` against a label `"Quit game\nnow"` prints the path followed by `"Quit game\\nnow"` with the newline escaped, exactly as `tree` would show it.

The paths are only as good as `GameObject.Find`'s handling of slash-separated paths. Since the other commands already pass it paths, I assume the host's version resolves them from the root. There are two edge cases I cannot fix without changing how paths work. A name that contains a slash produces an ambiguous path. Two siblings with the same name produce identical paths, and `GameObject.Find` will probably pick the first one. Both stay as they are; `find` simply reports what is there. I also keep the root order that `Resources.FindObjectsOfTypeAll` gives, which is the same order `tree` uses, so the two commands list objects consistently.

Other parts need to change too. `Roots` returns `IEnumerable<Transform>`, so `System.Collections.Generic` has to be imported. The comment at the top of `Run` says a path is always the rest of the line except for `type`; `find` is a second exception, so that comment must say so. The default branch's command list gains `find [TEXT]` after `tree [PATH]`. Nothing else changes: `Load`, `LoadPlugin` and the other commands keep their behaviour and messages, and `Run` still ends with `Engine.RunFrame()` after `find` as after every command.

A test should pin down several things. `find` on a known label returns a path that `click` then accepts without `not reached:`. Matching ignores case. A bare `find` lists every text-bearing active object, and `tree` output is unchanged. Objects under an inactive parent are not listed. A string that matches nothing yields exactly `not found: ` followed by the text.

For a plug-in's settings menu, which is what this host exercises, this turns a fragile hand-built path into one command. It lets tests locate entries by the labels users actually see.

@@ -2,6 +2,7 @@
 // game, it loads the main menu and runs a frame after each command; as the player, it reads one
 // command a line from standard input and prints what the command shows.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,15 +52,22 @@
 
     public static string Run(string line)
     {
-        // A path is the rest of the line, except for type, whose text follows the path.
+        // A path is the rest of the line, except for type, whose text follows the path, and for find,
+        // which takes the text to look for instead of a path.
         var words = line.Trim().Split(' ', 2);
         var rest = words.Length > 1 ? words[1] : "";
         var output = new StringBuilder();
         switch (words[0])
         {
             case "tree":
-                var roots = rest != "" ? new[] { GameObject.Find(rest)?.transform } : Resources.FindObjectsOfTypeAll<Transform>().Where(t => t.parent == null);
-                foreach (var root in roots.Where(r => r != null)) Tree(root, 0, output);
+                foreach (var root in Roots(rest)) Tree(root, 0, output);
+                break;
+            case "find":
+                // Every active object whose text holds the rest, ignoring case, with the path that
+                // click, enter, leave and type take; with no text, every active object showing text.
+                var found = 0;
+                foreach (var root in Roots("")) found += Find(root, "", rest, output);
+                if (found == 0) output.AppendLine("not found: " + rest);
                 break;
             case "click":
             case "enter":
@@ -90,19 +98,47 @@
                 SceneManager.LoadScene(rest);
                 break;
             default:
-                output.AppendLine("commands: tree [PATH], click PATH, enter PATH, leave PATH, type PATH TEXT, mouse X Y, cancel, scene NAME, quit");
+                output.AppendLine("commands: tree [PATH], find [TEXT], click PATH, enter PATH, leave PATH, type PATH TEXT, mouse X Y, cancel, scene NAME, quit");
                 break;
         }
         Engine.RunFrame();
         return output.ToString();
     }
 
+    // The object at PATH, or every root object when PATH is empty; missing ones are skipped.
+    private static IEnumerable<Transform> Roots(string path)
+    {
+        var roots = path != "" ? new[] { GameObject.Find(path)?.transform } : Resources.FindObjectsOfTypeAll<Transform>().Where(t => t.parent == null);
+        return roots.Where(r => r != null);
+    }
+
     // Active objects only, indented, with the text each one shows.
     private static void Tree(Transform t, int depth, StringBuilder output)
     {
         if (!t.gameObject.activeInHierarchy) return;
-        var text = t.GetComponent<TMP_InputField>()?.text ?? t.GetComponent<TextMeshProUGUI>()?.text;
-        output.Append(' ', 2 * depth).Append(t.name).AppendLine(text != null ? $" \"{text.Replace("\n", "\\n")}\"" : "");
+        var text = TextOf(t);
+        output.Append(' ', 2 * depth).Append(t.name).AppendLine(Quote(text));
         foreach (Transform child in t) Tree(child, depth + 1, output);
     }
+
+    // Active objects only, as in Tree; writes the path and text of each match and returns how many matched.
+    private static int Find(Transform t, string parentPath, string text, StringBuilder output)
+    {
+        if (!t.gameObject.activeInHierarchy) return 0;
+        var path = parentPath == "" ? t.name : parentPath + "/" + t.name;
+        var shown = TextOf(t);
+        var count = 0;
+        if (shown != null && shown.Contains(text, StringComparison.OrdinalIgnoreCase))
+        {
+            output.Append(path).AppendLine(Quote(shown));
+            count++;
+        }
+        foreach (Transform child in t) count += Find(child, path, text, output);
+        return count;
+    }
+
+    // The text an input field or label shows, or null when the object shows none.
+    private static string TextOf(Transform t) => t.GetComponent<TMP_InputField>()?.text ?? t.GetComponent<TextMeshProUGUI>()?.text;
+
+    private static string Quote(string text) => text != null ? $" \"{text.Replace("\n", "\\n")}\"" : "";
 }
